Several tests in the enemy suite promise behaviour in their comments and names that no assertion checks. The stage test never confirms that the killed enemy leaves its soul, or that the score arrives at the kill. The despawn test never shows that an aged item lasts until its limit, that the installed enemy stays, or that despawns leave the kill counter alone. The death-point test never rules out an earlier life loss. The sprite test never shows that the objects play on. Each of these claims should be checked so that a regression fails the suite.

Each test in this class has a comment that describes a behaviour, followed by assertions. In several places the assertions prove less than the comment says. A regression in exactly the behaviour the comment names would still pass. That is the weakness I want to close. I am not loosening or dropping any existing check. I am only adding the missing ones, and I keep the existing values and, apart from one split wait, the existing step sequences untouched.

In the stage-one test, the kill is checked only with `Assert.DoesNotContain("en00001", game.Screen)`. The next comment says that walking right "takes the soul it dropped" and that "the kill gives 100 score". The only evidence is the combined player and hud line after the walk. That line would read the same if the score were given when the soul is picked up instead of at the kill. It would also read the same if the soul came from somewhere else and the drop were left lying on the map.

The second test already shows what a kill of en00001 does. After the third hit and a 25-frame wait, it asserts a score of 100, `Count(11)` equal to 1, and `object: it00001` on the screen. The same facts hold for the stage kill, so I can assert them there with the same calls.

After the 30-frame wait that follows the last hit, I check that it00001 is on the screen and that `(ScoreManager.Instance.GetScore(), Count(11))` is `(100, 1)`. After `hold rightArrow 20`, I keep the existing combined-line assertion. I add that no `object: it00001` line remains, which proves the soul that raised soul from 50 to 55 really was the drop.

The despawn part of the second test has three weak spots. The comment says the item at x 40 "lasts until its 5-frame limit". The code only checks it alive after one frame and gone after six. An item that vanished on frame two would pass. The installed enemy is checked only after the first frame, so an install flag that merely delayed the distance check by a frame would pass. The closing comment says despawned objects "give no score". Only the score is checked, although the kill counter 11 is part of the same reward path.

For the aged item, I split the existing "wait 5" into "wait 3" and "wait 2". That gives a check at four frames in total, where the item must still be active. The original check at six frames, where it must be gone, stays. With limit 5, four frames lie inside the lifetime under any reading of the limit. Six frames was already asserted to be past it, so I am not guessing at the exact boundary frame. At the six-frame point I also assert that `installed` is still active and `far` is still inactive. The final score assertion becomes a tuple with `Count(11)`, expecting `(100, 1)`. That is the pair asserted right after the kill, so neither value is new.

Take the item as an example. Today, an implementation that dropped it after two frames gives `(false, true, true)` at frame one and `false` at frame six, and the test passes. With the new lines, frame four reads `false` where `true` is expected, and the test fails.

Take the installed enemy. An install flag honoured only for the spawn frame passes today. Under the new lines, it fails the six-frame check on `installed.gameObject.activeSelf`.

In the item test, the player is moved to x 20 and one frame passes. The death point is then spawned and the screen is checked for "life 0 soul 55 stock 3" and `Count(42)` equal to 1. Nothing shows the state between the teleport and the spawn. If moving the player, or the frame after it, had already hurt the player or bumped counter 42, the final assertions could not tell. Counter 42 in particular is claimed to count a death point "seen on screen". A counter that was nonzero before the spawn would make the final `Equal(1, ...)` meaningless.

So after the teleport frame, I assert that the screen still reads "life 75 soul 55 stock 4", the values the earlier assertion established, and that `Count(42)` is 0. I use the shorter substring rather than the full player line with the position and state. The player's animation state right after a teleport is not something these lines establish, and I do not want to pin it.

The last test is named `ScaledObjects_WithNoSpriteForTheirFrameDrawNoneAndPlayOn`. It runs two frames, checks the log for "Exception", and checks that both renderers have a null sprite. The "play on" half of the name is never tested. If a missing sprite caused either object to be deactivated, the test would still pass, because a deactivated object also draws no sprite.

I let the game run 30 more frames. Then I assert that both `scaled.gameObject.activeSelf` and `mirrored.gameObject.activeSelf` are true, that both sprites are still null, and that the log still has no "Exception". The motions have `anime_total = 1` and `loop_state = 1` with a single frame index, so the frame shown never changes and the sprite must stay null throughout. The objects sit at x 10 and x 12, close to the player's starting spot, and have no limit, so nothing in these tests would expect them to despawn in that time.

There are other ways to catch the same gaps, and I am not taking them. I could add new standalone tests for each behaviour, but that would repeat the setup. For the stage test, the setup is a long scripted run through the prologue. Placing the checks in the existing tests, at the point in the flow where the comment makes the claim, keeps each claim next to its proof.

I could also read the enemy's internal frame counter through `GetField` to check the item lifetime exactly. That would tie the test to a private name for no gain. The frame-count checks stay at the level of what the game shows, which is how the file already works.

I mend the comments that the new checks make incomplete. The stage-test comment now says that the kill leaves the soul and gives its score at once. The despawn comment now mentions the kill counter. The sprite test's final comment says that both objects keep playing. No helper, name, or existing expected value changes, and nothing outside this class depends on these test methods.

@@ -46,13 +46,17 @@
         // One attack takes 10 life, from 30 to 20.
         game.Run("wait 53", "press x", "wait 1");
         Assert.Matches(@"object: en00001 \S+ \S+ motion 0 life 20", game.Screen);
-        // Two more hits take it from 20 to 0, and it is gone.
+        // Two more hits take it from 20 to 0, and it is gone, leaving its soul it00001 behind. The
+        // kill gives its 100 score and counts 1 on counter 11 at once, before the soul is taken.
         game.Run("wait 12", "press x", "wait 13", "press x", "wait 30");
         Assert.DoesNotContain("en00001", game.Screen);
-        // Walking right takes the soul it dropped: soul goes from 50 to 55 and the kill gives 100
-        // score.
+        Assert.Contains("object: it00001", game.Screen);
+        Assert.Equal((100, 1), (ScoreManager.Instance.GetScore(), Count(11)));
+        // Walking right takes the soul it dropped: soul goes from 50 to 55, the drop is gone and
+        // the score stays at the 100 from the kill.
         game.Run("hold rightArrow 20");
         Assert.Contains("life 70 soul 55 stock 3\nhud: life 70 sub 1000 stock 3 soul 55 score 100", game.Screen);
+        Assert.DoesNotContain("object: it00001", game.Screen);
     }
 
     [Fact]
@@ -77,10 +81,15 @@
         var aging = Spawn("it00002", 40, 10, limit: 5);
         game.Run("wait 1");
         Assert.Equal((false, true, true), (far.gameObject.activeSelf, installed.gameObject.activeSelf, aging.gameObject.activeSelf));
-        game.Run("wait 5");
-        Assert.False(aging.gameObject.activeSelf);
-        // Objects that despawn give no score, so the total stays at the 100 from the kill.
-        Assert.Equal(100, ScoreManager.Instance.GetScore());
+        // Four frames in, the item is still inside its limit.
+        game.Run("wait 3");
+        Assert.True(aging.gameObject.activeSelf);
+        // Six frames in, the item has aged out, while the installed enemy still stays.
+        game.Run("wait 2");
+        Assert.Equal((false, true, false), (far.gameObject.activeSelf, installed.gameObject.activeSelf, aging.gameObject.activeSelf));
+        // Objects that despawn give no score and count no kill, so the total stays at the 100 and
+        // counter 11 at the 1 from the kill.
+        Assert.Equal((100, 1), (ScoreManager.Instance.GetScore(), Count(11)));
     }
 
     [Fact]
@@ -103,6 +112,9 @@
 
         player.transform.position = new Vector3(20, 0, 0);    // in view: the preset's field of view shows x 5.7~34.3 here
         game.Run("wait 1");
+        // Moving the player costs nothing, and no death point has been seen yet.
+        Assert.Contains("life 75 soul 55 stock 4", game.Screen);
+        Assert.Equal(0, Count(42));
         // A death point placed on the player kills it at once, and stock drops from 4 to 3.
         Spawn("dp00001", 20, 2);
         game.Run("wait 1");
@@ -134,5 +146,11 @@
         Assert.DoesNotContain("Exception", game.Log.ToString());
         // Neither object draws a sprite, and neither throws.
         Assert.Equal((null, null), (scaled.GetComponent<SpriteRenderer>().sprite, mirrored.GetComponent<SpriteRenderer>().sprite));
+        // Both play on: thirty frames later they are still there, still draw nothing and still
+        // have not thrown.
+        game.Run("wait 30");
+        Assert.Equal((true, true), (scaled.gameObject.activeSelf, mirrored.gameObject.activeSelf));
+        Assert.Equal((null, null), (scaled.GetComponent<SpriteRenderer>().sprite, mirrored.GetComponent<SpriteRenderer>().sprite));
+        Assert.DoesNotContain("Exception", game.Log.ToString());
     }
 }
